FPPanelCollection reads its elements with `as FPPanel` casts. Used this way, the cast hides type errors instead of reporting them. Today a foreign element in the collection does one of two things. It can come back as null from an indexer, where it looks the same as a missing key. Or it can fail in key lookup with a NullReferenceException that says nothing about the real cause. A wrong type should show up at the point where it is read, as a clear type error, with no false null. Lookups by a missing function name and empty slots must still return null.

The collection is keyed by function name. `GetKey` returns `(val as FPPanel).FunctionName`, and the two type-safe indexers return `List[index] as FPPanel` and `base[functionName] as FPPanel`. In all three places the `as` operator is used where the code does not want a conditional conversion. It wants a plain cast. An `as` is only useful when the next line checks for null, and none of these lines do.

In `GetKey` the problem is plain. If `val` is not an FPPanel, `as` gives null, and `.FunctionName` throws a NullReferenceException right away. The exception names neither the expected type nor the actual one, so a type mismatch looks like a null-data problem. In the indexers the result is quieter. A slot that holds something other than an FPPanel comes back as null, and the comment above the integer getter says so outright. For the string indexer this is worse. The documented meaning of null there is "key not found", so a foreign element and a missing function name cannot be told apart.

The direct cast `(FPPanel)x` fixes all three. For an FPPanel it returns the same reference. For null it returns null, because casting a null reference to a class type is legal. For anything else it throws InvalidCastException, and that message names both types. I considered keeping `as` and adding explicit type checks that throw a custom exception. That adds branches and message text just to restate what the runtime cast already reports. A cast is the idiom for "this must be an FPPanel".

Null handling needs care because the string indexer's contract depends on it. The base indexer probably returns null for an unknown key, and `(FPPanel)null` is null, so "Null if the key is not found" stays true. A null stored in a list slot also still reads back as null from the integer indexer. The only behaviour that changes is for elements that are neither null nor FPPanel. Such elements can probably only get in through object-typed members of the base class, because `Add`, `Insert` and both setters take FPPanel statically. The program's normal path, which builds the collection and calls `m_functionPanels.Add(panel)`, passes real panels and sees no difference.

Two examples make this concrete. Say the collection holds one panel whose FunctionName is "Init". Then `this["Init"]` returns that panel, `this[0]` returns it too, and `this["Missing"]` returns null. All of that is the same before and after. Now suppose a string "x" somehow sits in slot 0. Today `this[0]` returns null, and the caller probably fails later on a null dereference, far from the cause. With the cast, `this[0]` throws InvalidCastException right there. Computing a key for "x" today throws NullReferenceException inside `GetKey`. Afterwards it throws InvalidCastException, which names FPPanel and the actual type.

Some comments become wrong and must change. The integer getter's comment that the cast "returns null when the slot holds something other than an FPPanel" will be false, so I rewrite it to say that only null slots give null. The string getter's comment stays accurate, and I add that a null result still means no such function name. The remark in `GetKey` about keys going stale when FunctionName changes is still true and stays. I will also turn the loose `//` line above `GetKey` into a proper XML summary, so that the new exception can be documented there.

For documentation, each member that now casts gets an `<exception cref="InvalidCastException">` entry, and the class gets a short remarks section. The remarks explain the contract in one place: a missing key reads as null, and a wrong element type raises an error instead of being hidden. `System` is already imported, so the cref resolves with no new using. Public names, signatures and the Add/Remove/Contains/Insert paths stay untouched.

A test should pin down the unchanged cases and the changed one. Both indexers should return the stored panel. The string indexer should return null for an unknown function name. A null slot, if the base allows one, should still read as null. Where the base exposes a way to store a non-FPPanel element, reading it through either indexer should throw InvalidCastException, not return null or throw NullReferenceException.

@@ -13,6 +13,12 @@
 	/// <summary>
     /// A sequentially ordered collection of <see cref="FPPanel"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Panels are keyed by their function name.  The type-safe indexers cast stored elements
+	/// directly to <c>FPPanel</c>, so a missing key or an empty slot still reads as <c>null</c>,
+	/// while an element of any other type raises an <see cref="InvalidCastException"/> instead of
+	/// being reported as <c>null</c>.
+	/// </remarks>
 	[Serializable()]
 	public class FPPanelCollection : OrderedHashtable
 	{
@@ -29,12 +35,18 @@
 
         #region Public Methods and Properties
 
-		// returns the class member field which is considered the logical "key" for this collection
+		/// <summary>
+		/// Returns the function name of the specified <c>FPPanel</c>, which is the logical key for this collection.
+		/// </summary>
+		/// <param name="val">The <c>FPPanel</c> object whose key is returned.</param>
+		/// <returns>The <c>FunctionName</c> of <paramref name="val"/>.</returns>
+		/// <exception cref="InvalidCastException"><paramref name="val"/> is not an <c>FPPanel</c>.</exception>
         protected override object GetKey(object val)
         {
             // Panels are keyed by function name, so changing FunctionName after the panel is added
-            // can leave its key out of date.
-            return (val as FPPanel).FunctionName;
+            // can leave its key out of date.  The direct cast reports a foreign item by its type
+            // instead of failing with a null reference.
+            return ((FPPanel)val).FunctionName;
         }
         // type-safe access
 		/// <summary>
@@ -42,10 +54,12 @@
 		/// </summary>
 		/// <param name="index">The index position in the collection of the <c>FPPanel</c> object to return.</param>
 		/// <returns>The keyed <c>FPPanel</c> object from the specified index position in the collection.</returns>
+		/// <exception cref="InvalidCastException">The element at <paramref name="index"/> is not an <c>FPPanel</c>.</exception>
 		public FPPanel this[int index]
 		{
-			// The cast returns null when the slot holds something other than an FPPanel.
-			get { return (List[index] as FPPanel); }
+			// A null slot still comes back as null; an element that is not an FPPanel is reported
+			// instead of being silently turned into null.
+			get { return (FPPanel)List[index]; }
 			set { List[index] = value; }
 		}
 
@@ -55,10 +69,12 @@
 		/// </summary>
 		/// <param name="functionName">The key of the <c>FPPanel</c> object to return.</param>
 		/// <returns>The keyed <c>FPPanel</c> object with the specified key from the collection.  Null if the key is not found.</returns>
+		/// <exception cref="InvalidCastException">The element stored under <paramref name="functionName"/> is not an <c>FPPanel</c>.</exception>
 		public FPPanel this[string functionName]
 		{
-			// Returns null when no panel has this function name.
-			get { return (base[functionName] as FPPanel); }
+			// Returns null when no panel has this function name; casting null to FPPanel yields null,
+			// so a null result only ever means the key is missing.
+			get { return (FPPanel)base[functionName]; }
 			set { base[functionName] = value; }
 		}
 
